With pooling switched on, a row factory keeps every despawned row view for reuse, with no upper bound. A list that briefly shows hundreds of rows and then shrinks leaves hundreds of inactive objects under its content panel. Let the owner of a factory set a maximum number of views kept for reuse, read it back, and remove it again. Views over the maximum should be released, including ones already kept when it is lowered. The setting should hold while pooling is off, and negative values should be rejected. Without a maximum, nothing changes.

When pooling is on, DespawnRowView checks that the view sits under the content panel, deactivates its root and pushes it onto _pool. Nothing in that branch looks at how many views are already there. The pool therefore grows to the largest number of views that have been idle at the same time, and no despawn ever makes it smaller.

That suits a list whose length hardly varies, but it is a poor fit for one that peaks. The pooled objects are inactive rather than gone: they stay children of the content panel and keep their memory. The only choice on offer today is the on/off one described by the comment over _pool, where a null stack means pooling is off. An owner who wants cheap reuse for ordinary scrolling, without paying for the worst moment indefinitely, has no setting for it.

I want the limit to be a nullable int beside the stack, with null meaning unlimited. Null as the starting value keeps existing users on the present behaviour, since they never set it. A sentinel such as -1 would also work, but it would make a negative number meaningful, whereas null already reads as "none" here in the same way the null stack does. The existing on/off switch keeps its signature; the limit gets its own setter and a read-only property, so no current call has to change.

The check belongs at the moment of despawning, just before a view would be hidden and pushed. If the pool has reached the limit, the view goes to _uiFactory.Despawn with its registry, which is the factory's own way of taking a view back. Trimming periodically, or only when a view is next requested, would let the surplus build up first and would need a trigger of its own. I leave the parent check ahead of the new condition, so a view that has been moved elsewhere is still caught while pooling is on, whether it ends up kept or released.

Take 500 views despawned one after another into an empty pool. Under the present lines all 500 are deactivated and pushed, so 500 inactive objects remain. With a limit of 20, the first 20 are pushed; the 21st finds a count of 20, the comparison holds, and it and the 479 after it go back to the factory. With no limit, comparing a count with a null int? is false in C#, so all 500 are pushed exactly as now. That rule is easy to misread, so it deserves a short comment.

Lowering the limit has to act on views already pooled, otherwise a pool of 20 would stay at 20 after the owner asks for 5. The setter pops and destroys until the count fits, which here removes 15. For this I use DespawnImmediate, which probably serves the same purpose when the whole pool is emptied. Only views in the stack are touched, so rows in use are safe. Raising the limit or clearing it destroys nothing, because the loop condition is false from the start.

Some edges need a decision. Zero is legitimate: pooling is nominally on but nothing is retained. A negative value has no meaning, and the trimming loop would go on to pop an empty stack, so the setter throws ArgumentOutOfRangeException before storing anything and the previous limit survives. While pooling is off there is no stack to trim, so the value is only stored and takes effect on later despawns once pooling is on. The exception type needs the System namespace imported, and the header comment should mention that the stack can be bounded.

A test should pin down four things: with no limit every despawned view is kept; with a limit of 2, despawning three views keeps two and hands the third to the factory; lowering the limit from 2 to 1 destroys one pooled view and leaves spawned ones alone; and a negative value throws while the old limit still reads back. A further case should set the limit before pooling is enabled and confirm that it is honoured.

@@ -2,8 +2,10 @@
  * Spawns and recycles the row views of a list. Despawned views can be kept in an optional stack
  * and reused instead of being rebuilt through IUiFactory. Subclasses say how to reach a view's
  * root and registry and the list's content panel, and how to wrap a new registry in a view. The
- * constructor spawns one probe view to measure the row size that every row reports.
+ * constructor spawns one probe view to measure the row size that every row reports. The stack
+ * keeps every despawned view unless a maximum size is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ModestTree.Dalrelor;
@@ -20,7 +22,17 @@
         /// A null stack means pooling is off; IsPoolEnabled checks exactly that.
         /// </summary>
         Stack<TRowView> _pool;
+        // Null means the pool may grow without limit.
+        int? _maxPoolSize;
         Vector2 _size;
+
+        public int? MaxPoolSize
+        {
+            get
+            {
+                return _maxPoolSize;
+            }
+        }
 
         public bool IsPoolEnabled
         {
@@ -57,6 +69,28 @@
                     // spawned are untouched.
                     DespawnPool();
                     _pool = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits how many despawned views are kept for reuse; null removes the limit. The value
+        /// is remembered while pooling is off. Surplus pooled views are destroyed at once.
+        /// </summary>
+        public void SetMaxPoolSize(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _maxPoolSize = value;
+
+            if (IsPoolEnabled)
+            {
+                while (_pool.Count > _maxPoolSize)
+                {
+                    DespawnImmediate(_pool.Pop());
                 }
             }
         }
@@ -127,8 +161,17 @@
             else
             {
                 Assert.IsEqual(GetRoot(view).transform.parent, GetContentPanel(_owningList).transform);
-                GetRoot(view).gameObject.SetActive(false);
-                _pool.Push(view);
+
+                // Comparing with a null limit is always false, so without one every view is kept.
+                if (_pool.Count >= _maxPoolSize)
+                {
+                    _uiFactory.Despawn(GetRegistry(view));
+                }
+                else
+                {
+                    GetRoot(view).gameObject.SetActive(false);
+                    _pool.Push(view);
+                }
             }
         }
 
